At each spot the sweep photographs, it logs how close the performer's body comes to the backdrop over the whole song, but only for photo walls. On a cyclorama the log says nothing, although a raised arm or a deep step can reach that curved wall just as easily. We want the same narrowest gap and its time reported for cycloramas, allowing for the arc and the curved foot of the wall. Photo wall figures and all standing verdicts must stay as they are. When nothing could be measured, the line should omit the gap instead of printing a meaninglessly huge number.

The sweep puts the performer at a spot, runs CheckPlace, and then asks WallGapOverMotionAsync for the narrowest distance between body and backdrop over the song. That method returns null as soon as PhotoStats is null. A cyclorama set, which presumably carries no photo stats, therefore produces an empty wallNote, and the log line goes straight from the framing notes to the foot height. Nothing in the line tells the reader that the measurement was skipped.

That silence matters because the verdict for a cyclorama rests on foot points alone. CheckPlace takes the points from feet, keeps those inside the arc, and compares their distance from the centre with the radius where the fillet begins. A hand or a hip is never part of that comparison. On a photo wall the motion measurement covers this by looking at every body point, while on a cyclorama there is no second look at all.

The photo wall arithmetic cannot simply be reused. It finds the largest Z among the body points and subtracts it from the wall distance, which is right for a flat wall facing the performer. A cyclorama curves around the centre, so a point far to the side can be close to the wall with a small Z. It also has a fillet, so the room at floor level is smaller than the room at shoulder height. Each point needs its own answer, depending on its direction, its distance and its height.

I work out the wall's horizontal radius at a given height. At or above the fillet it is DistanceM. Below that, the section is a quarter circle of radius FilletM whose centre lies FilletM inside the wall and FilletM above the floor, so the radius is DistanceM minus FilletM plus the square root of FilletM squared minus the squared drop below the fillet's top. At the floor the root is zero and the result is DistanceM minus FilletM, exactly the value CheckPlace already calls corner.

Because the floor value agrees, CheckPlace can take its corner from the same function, and its arc test can move into a shared predicate. I prefer that to a second copy of the angle formula and the 359.9 threshold, since two copies could drift until the log and the verdict disagree about which points face the wall. The predicate keeps the same Atan2 argument order, the same inclusive comparison with half the arc and the same full-circle shortcut. CheckPlace also answers the placement moves and the range search, so its verdicts must not shift, and with this arrangement they do not for any ordinary fillet of zero or more.

Another route would be to use the floor radius for the whole body, as the foot check does. It is simpler but gives false alarms. Take DistanceM 3 and FilletM 1, with a hand at X 0, depth 2.5 m and height 1.4 m. The floor radius of 2 m would report minus 50 cm, as though the hand were buried in the wall. The wall at that height is at 3 m, so the true gap is 50 cm. A log that cries wolf whenever an arm passes over the fillet would soon be ignored.

With the present code that hand yields no text at all on a cyclorama. With the new code the line carries ホリゾントと体の隙間 and, if that is the narrowest moment, 50.0cm with its time in seconds. If the same depth is reached at a height of 0.5 m, the radius there is about 2.866 m and the figure becomes 36.6cm. At floor level it is minus 50.0cm, meaning the point is past where the fillet starts, which is the same reading the foot check would give.

Points outside the arc need a decision. On a 180 degree cyclorama, a point straight toward the front has an angle of 180 degrees, which is more than half the arc, so there is no wall in that direction. I return positive infinity for it, which can never become the narrowest gap. This mirrors CheckPlace, where an empty set of points inside the arc also yields an infinite gap and passes.

That choice exposes an existing flaw. Today worst starts at double.MaxValue, and if the body points cannot be read at the first sample, the loop breaks and that value goes back with a time of zero. The sweep then formats it as a centimetre figure hundreds of digits long. I start worst at positive infinity and return null if it is still infinite at the end. The sweep already turns null into an empty note, so an unreadable body and a performer wholly outside the arc both leave the gap out. If some samples succeed before a failure, their narrowest gap is still reported, as it is now.

For photo walls the figure must stay identical. The present code takes the largest Z and subtracts once per sample, while the new code subtracts for each point and keeps the smallest result. With the same wall distance and the same conversion these agree, because the largest Z gives the smallest gap. The comparison stays strict, so a tie still keeps the earliest time. I also test for PhotoStats before looking at the cyclorama kind, so any set that gets a photo wall figure today keeps it, and the label in the sweep follows that same rule.

The method keeps its name and its pair of doubles, so the sweep's use of it still fits. Its meaning does widen: a cyclorama now returns a value where it returned null. If anything besides the sweep reads it, that code should be checked for wording that assumes a photo wall. The sweep's own label was such a place, and it now names the surface that was actually measured.

There is a cost. On a cyclorama the sweep will pose the body every quarter second through the song for each photographed spot, as it already does for photo walls, and each body point takes an arctangent and sometimes a square root. This is a logged test run, not something that happens while a user drags the performer, so I accept it. The restore of the current pose and the 50 ms wait stay after the loop for both kinds.

Two assumptions deserve a check against the scene. The height comes from the world Y divided by Cm, which treats the floor as Y zero, and the cyclorama is taken as centred on the world origin. CheckPlace already relies on the second by using the plain length of each foot point. The first is probably true, but if a set raised its floor the fillet would be read at the wrong height. The description of the sweep also sits above the follow check today, so I place it on the sweep, where it can mention the gap.

A test should pin the radius at three heights for a 3 m distance and 1 m fillet: 2 m at the floor, about 2.866 m at half a metre, and 3 m from one metre up. It should confirm that a point just inside half the arc is measured and one just outside is not, and that an arc of 359.9 takes every direction. For the whole method, a photo wall should give the same gap and time as before, and a body that cannot be read should give null. For CheckPlace, a cyclorama spot on either side of the 5 cm rule should keep its verdict and its shortfall.

@@ -6,7 +6,9 @@
  * moved to the spot. PlaceChecksAsync poses the performer at time zero, logs one check, and then
  * runs the follow, sweep and set-editor passes when their environment switches are on. The sweep
  * and editor passes change _uiPlace and the camera follow flags, so they put the saved spot back
- * afterward; the sweep does this in a finally block.
+ * afterward; the sweep does this in a finally block. At each spot it photographs, the sweep also
+ * logs the narrowest gap between the whole body and the backdrop over the song, for photo walls
+ * and cycloramas alike.
  */
 using System.Numerics;
 using NorroRia.Localization;
@@ -67,16 +69,10 @@
         switch (set.Background.Kind)
         {
             case "cyclorama":
-                // For a cyclorama, the usable radius ends where the fillet begins: the distance
-                // minus the fillet. Only foot points within half the arc angle on either side of
-                // straight ahead are compared, measured as Atan2 of X over depth. An arc of 359.9°
-                // or more takes every point.
-                float corner = set.Background.DistanceM - set.Background.FilletM;
-                float half = set.Background.ArcDeg / 2f;
-                var behind = feet
-                    .Where(p => set.Background.ArcDeg >= 359.9f
-                                || MathF.Abs(MathF.Atan2(p.X, p.Y) * 180f / MathF.PI) <= half)
-                    .ToList();
+                // For a cyclorama, the usable radius at floor height ends where the fillet begins:
+                // the distance minus the fillet. Only foot points inside the arc are compared.
+                float corner = CycloramaRadiusAt(set, 0f);
+                var behind = feet.Where(p => IsInCycloramaArc(set, p.X, p.Y)).ToList();
                 // With no point inside the arc, the gap is infinite and the test passes. Otherwise
                 // the gap is the fillet radius minus the distance of the farthest point. Below 5
                 // cm, the shortfall to 5 cm is added, so a gap of 0.02 adds 0.03.
@@ -340,10 +336,6 @@
         return new Vector3(r.X + p.XM * Cm, v.Y, r.Z + p.ZM * Cm);
     }
 
-    /// <summary>
-    /// 原点から左右・前後・向きの各方向へ動かせる範囲と止まる理由をログに出す。<br/>
-    /// dir があれば、各方向の範囲の 9 割（向きは 45° まで）に立たせて 16:9・9:16・横からの静止画を撮る。
-    /// </summary>
     /// <summary>
     /// 追随の点検：立ち位置を原点・左右・奥・前へ 0.5m 動かし、カメラが追って体（足もとのノード）が
     /// 画面の中に写るかを調べる。撮る先があれば各位置を 16:9 で撮る。終わったら立ち位置を戻す。
@@ -393,6 +385,11 @@
         }
     }
 
+    /// <summary>
+    /// 原点から左右・前後・向きの各方向へ動かせる範囲と止まる理由をログに出す。<br/>
+    /// dir があれば、各方向の範囲の 9 割（向きは 45° まで）に立たせて 16:9・9:16・横からの静止画を撮り、
+    /// 曲を通した体と背景（写真の壁／ホリゾント）のいちばん狭い隙間もログに出す。
+    /// </summary>
     private async Task PlaceSweepAsync(string? dir, string bodyId)
     {
         // The user spot is kept so the finally block can put it back.
@@ -438,8 +435,12 @@
                 List<string> notes = ApplyPlaceNow(false);
                 PlaceCheckResult r = CheckPlace(p);
                 (double Cm, double At)? wallGap = await WallGapOverMotionAsync();
+                // The name follows the same rule as the measurement: photo stats mean a photo
+                // wall, and anything else that was measured is a cyclorama.
+                string wallName = _scene.StageSet?.PhotoStats is null ? "ホリゾント" : "写真の壁";
                 string wallNote = wallGap is { } wg
-                    ? string.Format(Inv, "・写真の壁と体の隙間 いちばん狭いとき {0:0.0}cm（{1:0.00}秒）", wg.Cm, wg.At)
+                    ? string.Format(Inv, "・{0}と体の隙間 いちばん狭いとき {1:0.0}cm（{2:0.00}秒）",
+                        wallName, wg.Cm, wg.At)
                     : "";
                 double feetCm = FeetAboveFloorCm().Item1;
                 Log(string.Format(Inv,
@@ -475,17 +476,54 @@
     }
 
     /// <summary>
-    /// 曲の頭から終わりまで 0.25 秒刻みで姿を当て、写真の壁と体のいちばん狭い隙間（cm）とその時刻（秒）を返す。
-    /// 写真の壁がない・再生がないときはヌル。終わったら今の時刻の姿に戻す。
+    /// 床の上の点（m）がホリゾントの弧の中の向きにあるか。弧が 359.9° 以上ならどの向きも中とみなす。
+    /// </summary>
+    private static bool IsInCycloramaArc(StageSet set, float x, float z) =>
+        set.Background.ArcDeg >= 359.9f
+        || MathF.Abs(MathF.Atan2(x, z) * 180f / MathF.PI) <= set.Background.ArcDeg / 2f;
+
+    /// <summary>
+    /// 床からの高さ（m）でのホリゾントの半径（m）。すその丸みの分だけ、床に近いほど狭い。
+    /// </summary>
+    private static float CycloramaRadiusAt(StageSet set, float heightM)
+    {
+        float wall = set.Background.DistanceM;
+        float fillet = set.Background.FilletM;
+        if (heightM >= fillet) return wall;
+        // The fillet is a quarter circle centred one fillet inside the wall and one fillet above
+        // the floor. With a 3 m wall and a 1 m fillet, the radius is 2 m at the floor, about
+        // 2.87 m at a height of 0.5 m, and 3 m from 1 m up.
+        float drop = fillet - MathF.Max(heightM, 0f);
+        return wall - fillet + MathF.Sqrt(fillet * fillet - drop * drop);
+    }
+
+    /// <summary>
+    /// 体の 1 点（シーンの単位）から背景までの水平の隙間（cm）。マイナスは背景に食い込んだ分。
+    /// ホリゾントの弧の外の点は無限大。
+    /// </summary>
+    private static double BackdropGapCm(StageSetBuilder stage, Vector3 v)
+    {
+        // Dividing by Cm gives metres, and multiplying by 100 gives cm.
+        if (stage.PhotoStats is not null)
+            return stage.WallDistanceM * 100d - v.Z / Cm * 100d;
+        float x = v.X / Cm, z = v.Z / Cm;
+        if (!IsInCycloramaArc(stage.Set, x, z)) return double.PositiveInfinity;
+        return (CycloramaRadiusAt(stage.Set, v.Y / Cm) - MathF.Sqrt(x * x + z * z)) * 100d;
+    }
+
+    /// <summary>
+    /// 曲の頭から終わりまで 0.25 秒刻みで姿を当て、背景（写真の壁／ホリゾント）と体のいちばん狭い隙間（cm）と
+    /// その時刻（秒）を返す。<br/>
+    /// 測れる背景がない・再生がない・一度も測れなかったときはヌル。終わったら今の時刻の姿に戻す。
     /// </summary>
     private async Task<(double, double)?> WallGapOverMotionAsync()
     {
         StageSetBuilder? stage = _scene.StageSet;
-        // Null comes back unless a set with photo stats and a player both exist.
-        if (stage is null || stage.PhotoStats is null || _player is null) return null;
+        // Null comes back unless a player and a set with a photo wall or a cyclorama both exist.
+        if (stage is null || _player is null) return null;
+        if (stage.PhotoStats is null && stage.Set.Background.Kind != "cyclorama") return null;
         _scene.EnsureBodyPose();
-        double wallCm = stage.WallDistanceM * 100d;
-        double worst = double.MaxValue;
+        double worst = double.PositiveInfinity;
         double worstT = 0d;
         // Sampling every 0.25 s starts at time 0 and includes every step up to the length; a 1.1 s
         // clip samples 0, 0.25, 0.5, 0.75 and 1.0.
@@ -494,19 +532,17 @@
             _animator.Apply(_player.Evaluate(t, 0d, default, 0d, 1d, 0d));
             _scene.ApplyBodyPoseNow();
             Vector3[]? points = _scene.BodyPoseWorld();
-            // If body points cannot be read the loop stops, and the result may still be MaxValue
-            // at time 0.
+            // If body points cannot be read the loop stops, and only the samples taken before
+            // that count.
             if (points is null) break;
-            float front = float.MinValue;
             foreach (Vector3 v in points)
-                front = Math.Max(front, v.Z);
-            // front is the deepest body point in scene units. Dividing by Cm gives metres, and
-            // multiplying by 100 gives cm to match wallCm.
-            double gap = wallCm - front / Cm * 100d;
-            if (gap < worst)
             {
-                worst = gap;
-                worstT = t;
+                double gap = BackdropGapCm(stage, v);
+                if (gap < worst)
+                {
+                    worst = gap;
+                    worstT = t;
+                }
             }
         }
         // The pose at the current clock is put back and given 50 ms, so the scene shows the
@@ -514,6 +550,8 @@
         _animator.Apply(_player.Evaluate(_clock, 0d, default, 0d, 1d, 0d));
         _scene.ApplyBodyPoseNow();
         await Task.Delay(50);
+        // Still infinite means no point was ever measured, so there is no gap to report.
+        if (double.IsPositiveInfinity(worst)) return null;
         return (worst, worstT);
     }
 }
